The fleet control panel's on/off module buttons (lasers, missiles, ports, tanks, cargo drones, discharge, fighters) read OFF whenever any selected ship has the mode off. When some ships have it on and others off, the panel still says OFF. That is misleading: the player cannot tell a fleet that is all off from one that is split. These buttons should show a distinct MIXED label, tinted like the middle states of the multi-state buttons, whenever ships that carry the module disagree. Clicking still makes the fleet uniform, as it does today. The hull repair button is not a module and is left as it is.

Today each two-state block in RefreshButtons takes the folded value from GetModuleStateInSelectedShips. It writes "ON" and onColor when that value is 1, and "OFF" and offColor otherwise. For bool modes the fold returns 0 as soon as any ship has the mode off, so a split selection and an all-off selection look identical. The multi-state buttons at least have middleColor, but it only ever marks intermediate enum values, never disagreement. The click handlers already treat the split case sensibly: anything other than 1 turns every carrier on. Only the display is lacking.

I don't want to change what GetModuleStateInSelectedShips returns. It is public, and its contract (0 if any off, 1 only if all on) is what every toggle handler compares against with `== 1`. Encoding "mixed" as a third return value would quietly change a documented result. Instead I add a separate public query, IsToggleMixedInSelectedShips, and a small private helper, ShowToggleState, that applies both the fold and the mixed check to a button's label and tint. Each of the seven two-state blocks then replaces its two hand-written text/colour lines with one call. The blocks keep their own SetActive and StatusText lookup, so the layout logic does not move.

There is a deliberate difference from the fold: the mixed check only counts ships whose plan contains the module. I test that with cm.shipPlan.ContainsModulePlan(mt), the same call the click handlers use. If I counted every ship like the fold does, a ship without lasers would keep its lasersMode forever, because the handlers never write to non-carriers. The button could then read MIXED no matter how often it is clicked. Restricting to carriers means that after any click sets all carriers to the same value, the button can no longer read MIXED. That is the property a test should pin down.

Take an example with two carriers of PARTICLEBEAM, one with lasersMode true and one false. Today the fold gives 0, so the button shows "OFF" in offColor. With the change, IsToggleMixedInSelectedShips sees one on and one off and returns true, so the button shows "MIXED" in middleColor. One click computes laserState 0 and sets both to true. The next refresh sees no disagreement and a fold of 1, so it shows "ON". A single selected ship can never be mixed, so single-ship labels are exactly what they are now.

Now take a carrier with lasers on plus a non-carrier whose lasersMode is false. The fold still gives 0, so the label stays "OFF" exactly as today, because among carriers there is no disagreement. That existing quirk of the fold is untouched. The new label simply does not claim a split that the click cannot resolve.

Edge cases: the switch in the new query only lists the seven bool modes and returns false for anything else. Passing a multi-state type such as LATHE or SHIELD therefore never yields MIXED; those buttons keep their enum-name labels and existing colouring. An empty selection returns false, and in any case no module buttons show then because the module set is empty. The hull repair button uses repairHull rather than a module type, so it keeps its plain ON/OFF rendering.

Besides the blocks themselves, two comments need mending. The doc on the tint fields says middleColor marks only other values of a multi-state mode, which is no longer the whole truth. The comment above the lasers block should also say when MIXED appears. The strings "ON" and "OFF" and the colours for non-mixed states come out the same as before, so uniform selections render identically.

A test should select two carriers with opposite values for one toggle and assert "MIXED" with middleColor. After calling the click handler it should assert "ON" with onColor. It should also check that a non-carrier with the mode off alongside an all-on carrier does not produce MIXED, and that IsToggleMixedInSelectedShips returns false for a multi-state module type.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Button tints: onColor marks the ON value, offColor the OFF value, and middleColor any other
-	/// value of a multi-state fire mode.
+	/// value of a multi-state fire mode or a two-state mode that differs between selected ships.
 	/// </summary>
 	Color onColor = new Color(45f / 255f, 70f / 255f, 45f / 255f);
 	Color offColor = new Color(90f / 255f, 45f / 255f, 45f / 255f);
@@ -217,22 +217,20 @@
 		}
 		// lasersButton is driven by PARTICLEBEAM modules and particleBeamsButton, further down, by
 		// SPACE modules. Two-state modes like this one show ON only when every selected ship has
-		// the mode on.
+		// the mode on, and MIXED in middleColor when the ships carrying the module disagree.
 		if (modulesInSelectedShips.Contains(ShipPlan.ModuleType.PARTICLEBEAM))
 		{
 			int state = GetModuleStateInSelectedShips(ShipPlan.ModuleType.PARTICLEBEAM);
 			lasersButton.SetActive(true);
 			Text statusText = lasersButton.transform.Find("StatusText").GetComponent<Text>();
-			statusText.text = state==1 ? "ON" : "OFF";
-			lasersButton.GetComponent<Image>().color = state==1 ? onColor : offColor;
+			ShowToggleState(lasersButton, statusText, state, ShipPlan.ModuleType.PARTICLEBEAM);
 		}
 		if (modulesInSelectedShips.Contains(ShipPlan.ModuleType.MISSILELAUNCHER))
 		{
 			int state = GetModuleStateInSelectedShips(ShipPlan.ModuleType.MISSILELAUNCHER);
 			missilesButton.SetActive(true);
 			Text statusText = missilesButton.transform.Find("StatusText").GetComponent<Text>();
-			statusText.text = state == 1 ? "ON" : "OFF";
-			missilesButton.GetComponent<Image>().color = state == 1 ? onColor : offColor;
+			ShowToggleState(missilesButton, statusText, state, ShipPlan.ModuleType.MISSILELAUNCHER);
 		}
 		// particleBeamsButton reads SPACE modules and SpaceModule.FIRE_MODE, through
 		// particleBeamsMode.
@@ -254,32 +252,28 @@
 			int state = GetModuleStateInSelectedShips(ShipPlan.ModuleType.PORT);
 			portsButton.SetActive(true);
 			Text statusText = portsButton.transform.Find("StatusText").GetComponent<Text>();
-			statusText.text = state == 1 ? "ON" : "OFF";
-			portsButton.GetComponent<Image>().color = state == 1 ? onColor : offColor;
+			ShowToggleState(portsButton, statusText, state, ShipPlan.ModuleType.PORT);
 		}
 		if (modulesInSelectedShips.Contains(ShipPlan.ModuleType.TANK))
 		{
 			int state = GetModuleStateInSelectedShips(ShipPlan.ModuleType.TANK);
 			tanksButton.SetActive(true);
 			Text statusText = tanksButton.transform.Find("StatusText").GetComponent<Text>();
-			statusText.text = state == 1 ? "ON" : "OFF";
-			tanksButton.GetComponent<Image>().color = state == 1 ? onColor : offColor;
+			ShowToggleState(tanksButton, statusText, state, ShipPlan.ModuleType.TANK);
 		}
 		if (modulesInSelectedShips.Contains(ShipPlan.ModuleType.CARGODRONE))
 		{
 			int state = GetModuleStateInSelectedShips(ShipPlan.ModuleType.CARGODRONE);
 			cargoButton.SetActive(true);
 			Text statusText = cargoButton.transform.Find("StatusText").GetComponent<Text>();
-			statusText.text = state == 1 ? "ON" : "OFF";
-			cargoButton.GetComponent<Image>().color = state == 1 ? onColor : offColor;
+			ShowToggleState(cargoButton, statusText, state, ShipPlan.ModuleType.CARGODRONE);
 		}
 		if (modulesInSelectedShips.Contains(ShipPlan.ModuleType.DISCHARGE))
 		{
 			int state = GetModuleStateInSelectedShips(ShipPlan.ModuleType.DISCHARGE);
 			dischargeButton.SetActive(true);
 			Text statusText = dischargeButton.transform.Find("StatusText").GetComponent<Text>();
-			statusText.text = state == 1 ? "ON" : "OFF";
-			dischargeButton.GetComponent<Image>().color = state == 1 ? onColor : offColor;
+			ShowToggleState(dischargeButton, statusText, state, ShipPlan.ModuleType.DISCHARGE);
 		}
 		if (modulesInSelectedShips.Contains(ShipPlan.ModuleType.SHIELD))
 		{
@@ -312,8 +306,7 @@
 			int state = GetModuleStateInSelectedShips(ShipPlan.ModuleType.FIGHTERBASE);
 			fightersButton.SetActive(true);
 			Text statusText = fightersButton.transform.Find("StatusText").GetComponent<Text>();
-			statusText.text = state == 1 ? "ON" : "OFF";
-			fightersButton.GetComponent<Image>().color = state == 1 ? onColor : offColor;
+			ShowToggleState(fightersButton, statusText, state, ShipPlan.ModuleType.FIGHTERBASE);
 		}
 		if (modulesInSelectedShips.Contains(ShipPlan.ModuleType.MK7))
 		{
@@ -468,6 +461,51 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when at least one selected ship carrying the module has the two-state mode on and
+	/// another carrying it has it off. Ships without the module are ignored, so after a click sets
+	/// every carrier alike the result is false. Multi-state and unlisted module types give false.
+	/// </summary>
+	public bool IsToggleMixedInSelectedShips(ShipPlan.ModuleType mt)
+	{
+		bool anyOn = false;
+		bool anyOff = false;
+		foreach (var cm in GameSpace.instance.selectedShips)
+		{
+			if (!cm.shipPlan.ContainsModulePlan(mt))
+				continue;
+			bool isOn;
+			switch (mt)
+			{
+				case ShipPlan.ModuleType.PARTICLEBEAM: isOn = cm.lasersMode; break;
+				case ShipPlan.ModuleType.MISSILELAUNCHER: isOn = cm.missilesMode; break;
+				case ShipPlan.ModuleType.PORT: isOn = cm.portsMode; break;
+				case ShipPlan.ModuleType.TANK: isOn = cm.tanksMode; break;
+				case ShipPlan.ModuleType.CARGODRONE: isOn = cm.cargoMode; break;
+				case ShipPlan.ModuleType.DISCHARGE: isOn = cm.dischargeMode; break;
+				case ShipPlan.ModuleType.FIGHTERBASE: isOn = cm.fightersMode; break;
+				default: return false;
+			}
+			if (isOn)
+				anyOn = true;
+			else
+				anyOff = true;
+		}
+		return anyOn && anyOff;
+	}
+
+	/// <summary>
+	/// Labels a two-state module button: MIXED with middleColor when ships carrying the module
+	/// disagree, otherwise ON with onColor for a folded state of 1 and OFF with offColor for
+	/// anything else.
+	/// </summary>
+	void ShowToggleState(GameObject button, Text statusText, int state, ShipPlan.ModuleType mt)
+	{
+		bool mixed = IsToggleMixedInSelectedShips(mt);
+		statusText.text = mixed ? "MIXED" : (state == 1 ? "ON" : "OFF");
+		button.GetComponent<Image>().color = mixed ? middleColor : (state == 1 ? onColor : offColor);
 	}
 
     /// <summary>
